Someone who reports several suspicious messages in one session has to retype their position and personnel number in every dialog, although the full name is already filled in. Once a report has been accepted, the next dialog that opens with the same full name should start with the position and personnel number from that report, still editable. Another person's details must never appear, and nothing should outlive the running program.

The constructor fills textBoxFullName from the description of the signer's pending operation and does nothing for textBoxPosition or textBoxPersonnelNumber. Each dialog is a new instance, so whatever was typed into those two boxes is lost with the previous one. A position and a personnel number rarely change between two reports by the same person, so retyping them is wasted effort and invites a slip in the number. The form already has both values in hand when a report goes through; it just never keeps them.

I want to hold the last accepted values in static fields and copy them into the boxes at the end of the constructor. Writing them to settings would survive a restart, but it would also put personal details on disk, which is more than this convenience needs. Process memory is enough. I leave textBoxSubdivision alone: it is exposed as Notes, and its content probably belongs to the individual report.

The risk is showing one person's number under another person's name, so the values are stored together with the full name that was submitted and recalled only when the prefilled name is exactly the same. Suppose a report goes through with "Duty Officer", "Shift lead" and "1042". Today the next dialog for "Duty Officer" leaves position and number untouched by the constructor; with the change they start as "Shift lead" and "1042". If the next dialog opens with "Night Officer", the names differ and both boxes stay as they are now. An empty prefilled name identifies nobody, so it never triggers a recall, even if the last report was also sent without a name. Someone who edits the name before submitting gets no prefill next time unless the new description matches the edited text, which I accept as the cautious side of the trade.

The moment of storing matters too. A missing response or a rejected report should not replace good values, so I store only in the branch that shows the success message and sets DialogResult.OK. That branch is guarded by IsErrorStatus(), whose name reads the wrong way round, but the success text and the OK result make its meaning here clear, so I follow the outcome rather than the name and leave the condition untouched. Storing happens before the message box appears, so the values are taken from the boxes as soon as the accepted response is handled.

Contact and Sender read these two boxes, so a caller that looks at them on a freshly built dialog may now find the remembered text there. That is the intended effect. Tests should pin down recall after an accepted report with the same name, no recall for a different or empty name, and no change to the stored values after a null or rejected result. Because the fields are static, such tests have to allow for state left behind by an earlier one.

@@ -31,6 +31,33 @@
             this.labelObject.Text = QuameLor.Core.Util.StringOrEmpty(message?.DmAnnotation);
 
             this.textBoxFullName.Text = QuameLor.Core.Util.StringOrEmpty(signer?.PendingOperation?.GetDescription());
+            this.RecallSenderDetails();
+        }
+
+        /// <summary>
+        /// Details of the last accepted report. Kept in memory only, so they are gone when the
+        /// program exits.
+        /// </summary>
+        private static string lastFullName = null;
+        private static string lastPosition = null;
+        private static string lastPersonnelNumber = null;
+
+        /// <summary>
+        /// Fills position and personnel number from the last accepted report, but only when the
+        /// prefilled full name is the one that report was sent under.
+        /// </summary>
+        private void RecallSenderDetails() {
+            string fullName = this.textBoxFullName.Text;
+            if (String.IsNullOrEmpty(fullName) || fullName != lastFullName)
+                return;
+            this.textBoxPosition.Text = lastPosition;
+            this.textBoxPersonnelNumber.Text = lastPersonnelNumber;
+        }
+
+        private void RememberSenderDetails() {
+            lastFullName = this.textBoxFullName.Text;
+            lastPosition = this.textBoxPosition.Text;
+            lastPersonnelNumber = this.textBoxPersonnelNumber.Text;
         }
 
         public string MessageID { get; private set; }
@@ -260,6 +287,8 @@
                     MessageBoxIcon.Error, true);
             }
             else if (result.IsErrorStatus()) {
+                // Only an accepted report replaces the details offered by the next dialog.
+                this.RememberSenderDetails();
                 QuameLor.Core.Util.ShowMessage(this, ErrorMessages.Msg_SuspMessageReport_Success, ErrorMessages2.Message, MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk, true);
                 this.DialogResult = DialogResult.OK;
